The event log can be read page by page, by period, or by a parameter value, but never by a combination of these. The paged read always covers the whole log, the period read returns everything unpaged, and the parameter search gives back only one event. Someone investigating a source's activity on a given day has to load far too much and sift it by hand.

We want a paged, date-sorted search over events by period, source and parameter value in any combination. Omitted conditions should not restrict it, the total should count only matching events, and pages should not overlap when timestamps coincide. Existing reads must keep their results.

The store has three useful ways to narrow down the log, and none of them composes with the others. The paged read returns a DtoCollectionPage built with totalItemsInDb, so its total describes everything in storage. The period read applies a Where on DateUtc and hands back a plain sequence. The parameter search stops at FirstOrDefault, so it yields one event even when many carry the value.

A caller who wants a page of one source's events from yesterday therefore cannot ask for it. EventLogger forwards sortByAsc, pageSize and pageNumber to the paged read, and that signature has no room for a condition. Filtering the returned page afterwards does not help either, because a page of ten may hold two matches or none, and the total would still count unrelated events.

I want one new read that takes a set of conditions plus the same sorting and paging arguments and returns the same page type. I call it FindEvents instead of adding another GetEvents overload. There are already several GetEvents methods with different return types, and one more would make the call sites harder to read. It also leaves overload resolution alone for the existing calls.

The conditions go into a small EventsFilter class with four nullable properties: FromTime, ToTime, SourceUid and ParameterValue. Passing them as separate arguments would give the method seven parameters, two of them adjacent dates and two adjacent strings, which is easy to get wrong silently. With a class, a caller names what they set, and null simply means that the condition is absent. Conditions that are set are combined with a logical and.

The order of operations matters. Filtering has to come first, then counting, then sorting and cutting the page. I materialise the matching events into a list once and take the total from its Count. The page is cut from that same list, so total and content describe one snapshot of the log, even if another event is written while the search runs.

Sorting by DateUtc alone is not enough for paging. Events written in a burst can share a timestamp, and LINQ's stable sort would then fall back on whatever order the storage returned. Each page request loads again, so if that order differed between two requests, an event could appear on both pages or on neither. Adding Uid as a second key fixes the order. For newest first I use ThenByDescending, so that one direction is the exact reverse of the other.

Take four events as an example. e1 is at 09:00 from src-a with value "42", e2 is at 10:00 from src-b with "42", e3 is at 10:00 from src-a with "42", and e4 is at 11:00 from src-a with "7". If the storage returns them in that order, the present parameter search for "42" gives e1 and nothing more. The present period read from 09:30 to 11:00 gives e2, e3 and e4 with no regard to source.

With the new read, a filter from 09:00 to 10:00 with SourceUid src-a and ParameterValue "42" matches e1 and e3. Newest first with a page size of 1, page 1 holds e3, page 2 holds e1, and both report a total of 2. Page 3 is empty but still reports 2. Searching only for "42" in ascending order gives e1, e2, e3, where the tie at 10:00 is settled by Uid, and descending gives e3, e2, e1.

The rules for a period and for a parameter match should exist once. If the search had its own copies, the bounds could drift, and the same period could give different events depending on the method. So I move them into IsInPeriod and HasParameterValue and let the existing reads call these. Both bounds stay inclusive: an event exactly at fromTime or toTime is accepted, as it is by the present >= and <= comparisons.

It is tempting to go further and route the parameter search through the whole filter check, but that would change behaviour. Today a null searchValue matches no parameter, because a non-null Value does not equal null and a null Value falls through to false, so the method returns null. In a filter, a null ParameterValue means no restriction, and the same call would return the first event in the log. Calling HasParameterValue directly keeps the present answer.

The period read is safe in this respect, since its two DateTime arguments are never null and always act as bounds. I leave its null-conditional call on LoadObjects in place, so a null from storage still produces a null result, and its Select stays deferred. A filter with FromTime later than ToTime matches nothing, just as the period read does for such arguments. I do not swap the bounds, because guessing at the caller's intention would hide the mistake.

For the source I compare ev.SourceIdentity?.Uid with the requested value through the two-argument Equals. An event without a source identity then counts as a non-match when a source is requested, and still passes when none is. Parameter values are compared exactly, including case, as the present search does. The dates are compared with DateUtc without conversion, so the property comments state that the period is in UTC.

The alternative is to have the storage do the filtering. That would avoid loading the whole log, but whether the storage can translate a condition over an event's nested parameters still has to be checked. The neighbouring period and parameter reads already load DtoEvent objects and filter them in memory, so the search costs about the same as they do. If the log grows large, the filter class gives a single place to push conditions down later. Failures are logged and rethrown, which keeps the file's header statement about error handling true, and I extend that header to mention the new read.

A test should use a storage holding the four events above and check the combined filter, the total on every page including an empty one, and both sort directions with the tie. It should include events lying exactly on each bound, an event with no source identity, and one with null Parameters. An empty filter should return the whole log, page by page. For the existing reads, it should pin that a null search value still gives null and that the period read still includes both ends.

@@ -2,7 +2,9 @@
  * Reads and writes DtoEvent records through a persistent storage and converts them to and from
  * EventInfo. Every read calls LoadObjects on the shared storage again and then filters, sorts or
  * pages the result. The class keeps no state besides the storage and the logger. Every method
- * except the paged GetEvents logs its failures and rethrows them unchanged.
+ * except the paged GetEvents logs its failures and rethrows them unchanged. FindEvents is the read
+ * that combines the conditions of an EventsFilter with sorting and paging; its total counts only
+ * the events that match.
  */
 using System.Diagnostics;
 using NLog;
@@ -11,6 +13,33 @@
 using LanroLia.Common.Storage;
 
 namespace LanroLia.Common.EventLog;
+
+/// <summary>
+/// Условия отбора событий. Незаданное условие (null) не ограничивает выборку,
+/// заданные условия должны выполняться одновременно.
+/// </summary>
+public class EventsFilter
+{
+    /// <summary>
+    /// Начало периода (UTC), включительно.
+    /// </summary>
+    public DateTime? FromTime { get; set; }
+
+    /// <summary>
+    /// Конец периода (UTC), включительно.
+    /// </summary>
+    public DateTime? ToTime { get; set; }
+
+    /// <summary>
+    /// Идентификатор источника события.
+    /// </summary>
+    public string? SourceUid { get; set; }
+
+    /// <summary>
+    /// Точное значение, которое должен иметь хотя бы один параметр события.
+    /// </summary>
+    public string? ParameterValue { get; set; }
+}
 
 /// <summary>
 /// Хранилище событий.
@@ -48,6 +77,43 @@
         return new DtoCollectionPage<DtoEvent>(results, pageSize, pageNumber, totalItemsInDb);
     }
 
+    /// <summary>
+    /// Возвращает страницу событий, подходящих под условия отбора.
+    /// </summary>
+    /// <param name="filter">Условия отбора.</param>
+    /// <param name="sortByAsc">true - сначала старые события, false - сначала новые.</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <param name="pageNumber">Номер страницы, начиная с 1.</param>
+    public DtoCollectionPage<DtoEvent> FindEvents(EventsFilter filter, bool sortByAsc, int pageSize, int pageNumber)
+    {
+        try
+        {
+            // One load serves both the total and the page, so they describe the same set of events.
+            var matched = _persistStorage
+                    .LoadObjects<DtoEvent>()
+                    .Where(ev => Matches(ev, filter))
+                    .ToList();
+
+            // Uid settles the order of events with equal DateUtc; without it such events could
+            // repeat or go missing between pages.
+            var sorted = sortByAsc
+                ? matched.OrderBy(ev => ev.DateUtc).ThenBy(ev => ev.Uid)
+                : matched.OrderByDescending(ev => ev.DateUtc).ThenByDescending(ev => ev.Uid);
+
+            var page = sorted
+                    .Skip((pageNumber - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToList();
+
+            return new DtoCollectionPage<DtoEvent>(page, pageSize, pageNumber, matched.Count);
+        }
+        catch (Exception exc)
+        {
+            _logger.Error($"Can't find {typeof(DtoCollectionPage<DtoEvent>)}. Error: {exc.Message}");
+            throw;
+        }
+    }
+
     public IEnumerable<EventInfo> GetEvents()
     {
         try
@@ -73,7 +139,7 @@
             // Parameters list or a null Value counts as no match.
             var dtoEvent = _persistStorage
                     .LoadObjects<DtoEvent>()
-                    .FirstOrDefault(x => x.Parameters?.Any(z => z.Value?.Equals(searchValue) ?? false) ?? false);
+                    .FirstOrDefault(x => HasParameterValue(x, searchValue));
             if (dtoEvent is null)
                 return null;
             return new EventInfo(dtoEvent);
@@ -93,7 +159,7 @@
             // if LoadObjects returns null.
             return _persistStorage
                 .LoadObjects<DtoEvent>()?
-                .Where(p => p.DateUtc >= fromTime && p.DateUtc <= toTime)
+                .Where(p => IsInPeriod(p, fromTime, toTime))
                 .Select(ev => new EventInfo(ev));
         }
         catch (Exception exc)
@@ -154,4 +220,32 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Проверяет, что событие удовлетворяет всем заданным условиям отбора.
+    /// </summary>
+    private static bool Matches(DtoEvent ev, EventsFilter filter)
+    {
+        // An event without a source identity never matches a requested source.
+        return IsInPeriod(ev, filter.FromTime, filter.ToTime)
+            && (filter.SourceUid is null || Equals(ev.SourceIdentity?.Uid, filter.SourceUid))
+            && (filter.ParameterValue is null || HasParameterValue(ev, filter.ParameterValue));
+    }
+
+    /// <summary>
+    /// Проверяет, что событие попадает в период. Границы включаются, null снимает границу.
+    /// </summary>
+    private static bool IsInPeriod(DtoEvent ev, DateTime? fromTime, DateTime? toTime)
+    {
+        return (fromTime is null || ev.DateUtc >= fromTime)
+            && (toTime is null || ev.DateUtc <= toTime);
+    }
+
+    /// <summary>
+    /// Проверяет, что хотя бы один параметр события имеет указанное значение.
+    /// </summary>
+    private static bool HasParameterValue(DtoEvent ev, string searchValue)
+    {
+        return ev.Parameters?.Any(z => z.Value?.Equals(searchValue) ?? false) ?? false;
+    }
 }
